The principal-axes candidate of the exclusion volume breaks down exactly where the box is meant to help most. For points on a straight line, the frame is thrown away whenever the second eigenvector comes back empty. A diagonal line then only gets the world-aligned box, although the class promises that straight point sets still choose. When two spreads are equal, the eigenvectors that come back need not be perpendicular. The frame then skews extents, misplaces the centre and yields an invalid rotation. The principal frame should always be a proper orthonormal frame whenever the points span any direction.

Minimize fits a box along the world axes. It then fits a second box along the frame from PrincipalAxes and keeps the second one if Smaller says it wins on volume, then surface, then edge length. PrincipalAxes takes eigen[3] and eigen[2] from the covariance decomposition as the first two rows, with their cross product as the third. It returns null as soon as either of the two vectors is zero-length.

That null check is stricter than its own summary, which says null means the points do not span a direction. For points on a line, the covariance has one nonzero eigenvalue and two zero ones. If the solver reports the vector of a vanishing eigenvalue as zero-length, which the check on y evidently anticipates, the whole principal frame is discarded. Take the points (0,0,0) and (2,2,0). The world fit has size (2,2,0), so volume 0, surface 4 and edge sum 4. With y empty, that box is all the caller gets. A frame with x along the line gives size (2.828,0,0), so volume 0, surface 0 and edge sum 2.828. In Smaller, length is max(2.828, 4) = 4. The volume tolerance is 6.4e-8 and neither volume beats the other. At the surface step, 0 is below 4 minus 1.6e-8, so that frame would win. This is the case the class comment says the surface and edge tie-breakers exist for.

The second weakness is worse because it fails silently. Fit and its comment assume the rows of axes form a right-handed orthonormal frame. The centre is mapped back with axes.Transpose(), and Minimize builds the quaternion from principal.Transpose(). Both are only correct for a rotation matrix. Nothing in PrincipalAxes normalises x or y, or makes y perpendicular to x. When two eigenvalues coincide, as for a square or circular planar patch, the eigenspace is a plane. A solver may hand back any two vectors in it, and they need not be orthogonal. Suppose it returns x = (1,0,0) and y = (0.707,0.707,0). The third row becomes (0,0,1), and the matrix is not a rotation. The extents along the second row are measured obliquely. The transpose no longer undoes the projection, so the centre lands in the wrong place, and the quaternion is built from a skewed matrix. If the vectors came back parallel, the cross product would be zero, and its UnitVector would probably not be a usable axis at all.

The fix belongs in PrincipalAxes, because Fit and Minimize are right once they receive a proper frame. First, only a zero-length x means the points span nothing; that is a single point or all duplicates, since then the covariance is zero. In that case null stays the answer, and Minimize keeps the world box as before. Otherwise x is normalised. Next, y is normalised and its component along x is removed, which is a single Gram–Schmidt step. If nothing usable remains, a direction across x is chosen instead. "Nothing usable" means y was zero-length to begin with, or the residual's squared length falls below 1e-12, so y was within about 1e-6 of parallel. Finally, the third row is the cross product of two perpendicular unit vectors, which makes the frame right-handed and orthonormal by construction.

For the fallback direction, I take the world axis along which x has the smallest component. I cross x with it and normalise. That axis is never parallel to a unit x, because its component of x is at most 1/√3. Any direction across a line is as good as another: the points have no extent there, so both cross extents are zero whichever direction is picked. In the example above, x is (0.707,0.707,0) and the smallest component is z. The cross product gives a horizontal y, and the box comes out as (2.828,0,0) as computed.

I considered making Fit itself tolerant of non-orthonormal axes by inverting the matrix for the centre. That would still leave oblique extents and an invalid quaternion, so repairing the frame at its source is the right place. I also considered returning null whenever y is degenerate and documenting that. But that gives up the straight-line case, which the tie-breaking in Smaller was written for.

I need a dot product and compute it from the indexer already used throughout the file, so I do not rely on members this class never calls. Vector subtraction, scalar multiplication, UnitVector, Cross and the single-value constructor are all used already. The fallback builds its basis vector with new Vector3D(0.0) and sets one component. That way it never touches the shared ZeroVector, which might be a mutable instance.

Nothing changes for callers that already got a proper frame. If the solver returns orthonormal eigenvectors, normalising and projecting leave them as they are up to rounding. The quaternion, translation and Width, Height and Depth read through GetFrame stay the same. The visible differences come in two cases. For straight point sets that used to get null, the box may now follow the line. For tied spreads, the box is now a true rotated box instead of a skewed one. The summary of PrincipalAxes has to say this: the rows are orthonormal, a line gets an arbitrary cross direction, and null is reserved for point sets without extent.

A test should check a diagonal two-point set: Width should be 2√2, Height and Depth zero, and the centre at (1,1,0). A test should also check an axis-aligned square of four points. Its rotation must be a proper rotation, and the box must not be larger than the world box. A single repeated point should still give zero size at that point.

@@ -91,8 +91,10 @@
         }
 
         /// <summary>
-        /// Eigenvectors of the covariance as the rows of a right-handed frame, largest spread
-        /// first; null when the points do not span a direction.
+        /// Eigenvectors of the covariance as the rows of a right-handed orthonormal frame,
+        /// largest spread first. The second axis is made perpendicular to the first, and when
+        /// the points lie on a line any direction across the line is taken; null only when the
+        /// points do not span a direction.
         /// </summary>
         private static Matrix3x3 PrincipalAxes(IList<Point3D> points)
         {
@@ -112,9 +114,42 @@
 
             Vector3D[] eigen = covariance.EigenvaluesAndEigenvectors();
             Vector3D x = eigen[3], y = eigen[2];
-            if (x.IsZeroLength || y.IsZeroLength)
+            if (x.IsZeroLength)
                 return null;
+            x = x.UnitVector();
+
+            // Eigenvectors of equal or vanishing eigenvalues need not come back orthogonal,
+            // or at all; keep only the part of y across x.
+            if (!y.IsZeroLength)
+            {
+                y = y.UnitVector();
+                y = y - Dot(x, y) * x;
+            }
+            if (y.IsZeroLength || Dot(y, y) < 1e-12)
+                y = Perpendicular(x);
+            else
+                y = y.UnitVector();
             return new Matrix3x3(x, y, x.Cross(y).UnitVector());
+        }
+
+        private static double Dot(Vector3D a, Vector3D b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        /// <summary>
+        /// A unit vector perpendicular to the unit vector x, taken across the world axis
+        /// x is least aligned with.
+        /// </summary>
+        private static Vector3D Perpendicular(Vector3D x)
+        {
+            int axis = 0;
+            for (int i = 1; i < 3; i++)
+                if (Math.Abs(x[i]) < Math.Abs(x[axis]))
+                    axis = i;
+            Vector3D e = new Vector3D(0.0);
+            e[axis] = 1.0;
+            return x.Cross(e).UnitVector();
         }
     }
 }
